IDataAccess puts synchronous writes, their Task-returning twins and the reads into one flat interface. Code that only reads, or only writes one way, still has to depend on all of it, and a partial implementation or a test stand-in must supply every member. Please make the division by direction and by synchronous or asynchronous use part of the types, so each group can be depended on alone. IDataAccess must still offer every operation with unchanged names, signatures and parameter names. It is acceptable that explicit implementations and reflection over IDataAccess must follow the members to their new declaring types.

The header comment says that the contract is split by direction, but the code does not carry that split. SetFlag, SetFlagAsync and IsValid are all declared directly in IDataAccess. The move from Close to SetFlagAsync, and later from CloseAsync to IsValid, happens between two neighbouring lines with nothing to mark it. The grouping exists only as declaration order and as prose at the top.

This matters to anything that needs one group. A method that only calls IsValid and ReadString has to take an IDataAccess, so its signature also grants Rollback and CommitAsync. A class that wants to provide only the reading side cannot say so, because implementing IDataAccess obliges it to supply the writer members and their twins as well. In a test, that means stubs for operations that have nothing to do with the case.

The members already sit in contiguous runs, so I can turn each run into an interface where it stands. IDataWriteAccess takes the synchronous writer methods, IAsyncDataWriteAccess takes the Task-returning ones, and IDataReadAccess takes the methods with an IStreamReader. IDataAccess then inherits all three and declares only Process and AreCompatible itself, since those two take neither stream type. No method has to be reordered or retyped, which keeps the risk of a slip in a signature low.

I considered removing the twins instead, by giving the async methods default bodies that call the synchronous ones. That would shorten implementations, but a default CommitAsync would run Commit on the calling thread and only look asynchronous. It would also need a language version and runtime that support default interface members, which I would have to check. A generic interface over the result type does not work either: Close returns void, void cannot be a type argument, and the twins carry different names anyway. Keeping both paths declared and separating them is the simpler step.

For code that holds an IDataAccess, calls resolve as before, because member lookup on an interface includes its base interfaces. Take SearchAsync(writer, "abc", true, false, options, null, 10), where options is a SearchOptions value. Today it binds to the member declared in IDataAccess, with start null and count 10, and yields a Task<long>. Afterwards it binds to the same signature inherited from IAsyncDataWriteAccess, with the same arguments and the same Task<long>. A call to IsValid(reader) likewise still returns a bool, but a helper that needs only that call can now declare its parameter as IDataReadAccess.

Two kinds of code do notice the move. A class that implements a moved member explicitly, for example as IDataAccess.Close, no longer compiles, because Close is then declared by IDataWriteAccess and the qualifier has to name that type. Public methods that implement the interface implicitly need no change. Reflection is the other case: GetMethods on typeof(IDataAccess) does not return members of base interfaces, so it would list only the two methods declared there. Whether either use exists in the program still has to be checked, as does whether any of the three new type names is already taken.

GetRange names its integers p1 and p2, while GetRangeAsync names them value1 and value2. Aligning them is tempting while I am working on the twins, but a caller may use named arguments, and a rename would break such a call at compile time. I leave both as they are, since the request is about how the contract is divided and not about its parameter names.

The comments need to follow the structure. The header has to say which interface holds which operations, and that an implementation of IDataAccess keeps both write paths in step, because that duty now comes from inheriting both writer interfaces. SearchAsync also gets a short summary of its nullable start and count. Someone who depends only on IAsyncDataWriteAccess should not have to open the synchronous interface to learn that either bound may be left without a value.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one implementation of IDataAccess to variables of all three narrower types, call Close, CloseAsync and IsValid through them, and confirm that each reaches the same object as the call through IDataAccess. A small stand-in that implements only IDataReadAccess would pin down the actual gain: it must compile without any writer member. Existing implementations should be rebuilt as well, mainly to reveal any explicit ones.

@@ -1,12 +1,18 @@
 /*
- * Declares a data-access contract split by direction: write operations take an IStreamWriter and
- * mostly return a long, while read operations take an IStreamReader. Each synchronous writer
- * method has a Task-returning twin with the same parameter types, so an implementation has to keep
- * both paths in step. Load takes its source as a Stream, which is why System.IO is imported.
+ * Declares a data-access contract split by direction. IDataWriteAccess holds the synchronous write
+ * operations, which take an IStreamWriter and mostly return a long, and IAsyncDataWriteAccess holds
+ * their Task-returning twins with the same parameter types. IDataReadAccess holds the read
+ * operations, which take an IStreamReader. IDataAccess inherits all three, so an implementation of
+ * it has to keep both write paths in step. Load takes its source as a Stream, which is why
+ * System.IO is imported.
  */
 using System.IO;
 using System.Threading.Tasks;
-internal interface IDataAccess {
+
+/// <summary>
+/// The synchronous write operations. Each one has a twin in <see cref="IAsyncDataWriteAccess"/>.
+/// </summary>
+internal interface IDataWriteAccess {
     long SetFlag(IStreamWriter writer, bool value);
     long SetText(IStreamWriter writer, string value);
     long SetName(IStreamWriter writer, string value);
@@ -28,12 +34,23 @@
     void Rollback(IStreamWriter writer);
     long GetRange(IStreamWriter writer, int p1, int p2);
     void Close(IStreamWriter writer);
+}
+
+/// <summary>
+/// The Task-returning write operations. Each one takes the same parameter types as its twin in
+/// <see cref="IDataWriteAccess"/>.
+/// </summary>
+internal interface IAsyncDataWriteAccess {
     Task<long> SetFlagAsync(IStreamWriter writer, bool value);
     Task<long> SetTextAsync(IStreamWriter writer, string value);
     Task<long> SetNameAsync(IStreamWriter writer, string value);
     Task<long> DeleteAsync(IStreamWriter writer);
     Task<long> SetNumberAsync(IStreamWriter writer, double value);
     Task<long> SetIntegerAsync(IStreamWriter writer, long value);
+    /// <summary>
+    /// As with <see cref="IDataWriteAccess.Search"/>, the nullable start and count let a caller pass
+    /// no value for either bound.
+    /// </summary>
     Task<long> SearchAsync(IStreamWriter writer, string value, bool matchCase, bool wholeWord, SearchOptions options, int? start, int? count);
     Task<long> FindAsync(IStreamWriter writer, string value);
     Task<long> LookupAsync(IStreamWriter writer, string value);
@@ -45,6 +62,12 @@
     Task RollbackAsync(IStreamWriter writer);
     Task<long> GetRangeAsync(IStreamWriter writer, int value1, int value2);
     Task CloseAsync(IStreamWriter writer);
+}
+
+/// <summary>
+/// The read operations, for code that needs an IStreamReader but never writes.
+/// </summary>
+internal interface IDataReadAccess {
     bool IsValid(IStreamReader reader);
     string ReadString(IStreamReader reader);
     string ReadName(IStreamReader reader);
@@ -64,6 +87,13 @@
     void Lock(IStreamReader reader);
     void GetBounds(IStreamReader reader, out int p1, out int p2);
     void Release(IStreamReader reader);
+}
+
+/// <summary>
+/// The full contract: both write paths and the read operations, plus Process and AreCompatible,
+/// which take neither an IStreamWriter nor an IStreamReader.
+/// </summary>
+internal interface IDataAccess : IDataWriteAccess, IAsyncDataWriteAccess, IDataReadAccess {
     /// <summary>
     /// Process mixes passing modes: p0 is input only, p1 and p3 are read and may be changed, and p2
     /// must be assigned by the implementation before it returns.
